The rating control can only show whole stars, and only a rating that has been given. Screens that show how others rated something, say 3.6 out of 5, have to round it and store it as the user's own rating, which is wrong and raises the change event. Let the control take a fractional average and show it while there is no rating, with the last star partly filled and in a muted colour so nobody mistakes it for their own vote. It must never alter the rating or raise its event. Controls without an average should look as they do now.

The control keeps its rating in `_value`, an int, and `OnDraw` reduces everything to one int called `displayed`: the preview while pressed, otherwise the committed value. Each star then gets a yes or no answer from `i < displayed`. It is either a filled path or an outline glyph, so there is no way to express 3.6, and no way to show a number that is not the user's own rating.

The workaround open to a caller today is to round the average and assign it to `Value`. That does harm beyond the lost fraction. The record form frame subscribes to `ValueChanged` on rating controls and calls `edited()` from it, so putting an average into the rating after that subscription would report an edit that nobody made. It would also paint the stars in the accent colour, exactly like a vote the user had cast.

So I want a separate input that is only ever drawn. I call it `Average`, a float that defaults to 0, and 0 means there is nothing to show. Turning `Value` into a float would be the other obvious route, but `ValueChanged` hands out the rating to its subscribers, and a change of type there would ripple into them for the sake of something that is not a rating at all. Keeping the two apart leaves the picking logic alone.

Next is precedence. The preview still comes first while a star is being pressed, then the committed rating, and the average only when the result of those two is 0. I keep the existing expression under the name `rated` and derive `showsAverage` from it being 0. That means clearing a rating brings the average back without any special handling, and pressing a star replaces the average with the preview straight away, since a picked star has an index of at least 1.

Colour matters as much as the fraction. If the average used `Accent`, an average of 4.0 would look identical to a rating of 4. I fill it with the colour the outlines already use, `TextMuted`, or `TextDisabled` when the control is not effectively enabled. The user's own rating keeps `Accent` and `AccentDisabled`. Both pairs come from the theme already, so no new theme entry is needed.

For the fill itself, each star needs a share between 0 and 1 instead of a boolean. `FilledFraction` returns 0 unless `displayed` is greater than the star's index, and otherwise the difference, capped at 1. For whole numbers this is the same decision as before: with a rating of 3, stars 0, 1 and 2 get 1 and the others get 0. A star at 1 draws just the path, and a star at 0 draws just the outline, which is what the present if/else does.

Take `Average` at 3.6 with no rating and five stars. Under the present lines `displayed` is 0 and all five stars are outlines, and the average has nowhere to go. With the new lines the first three stars are filled in the muted colour, star 4 gets about 0.6 and is drawn as an outline with the left part of the path over it, and star 5 stays an outline. If the user then picks star 2, `rated` is 2 and two accent stars appear with three outlines, so the average is out of the picture.

The partial star needs some care about what the fraction is measured against. The star path does not reach the sides of its rectangle; its points span roughly 0.12 to 0.88 of the width. Clipping at a share of the rectangle would distort small and large fractions. On a 24-pixel star, 0.1 of the rectangle is 2.4 pixels, while the path only starts at about 2.9, so a tenth of a star would be invisible. Measured on `path.Bounds`, the same 0.1 cuts at about 4.7 and a sliver shows.

I clip rather than build a second, truncated polygon. `DrawFilledStar` already has the whole path at hand, so a `Save`, a `ClipRect`, the same `DrawPath` and a `Restore` are enough. The clip covers the full height of the rectangle, so only the vertical cut touches the star, and it is antialiased because the cut rarely falls on a pixel edge. A whole star skips the clip and is painted exactly as it is now. The share is one of width, not of area, which is how people tend to read these rows.

Odd inputs should be harmless, because averages are computed. An average of no votes is easily 0 / 0 in floating point, which is NaN, and NaN compares as not greater than any index, so every star is empty. Negative numbers end the same way. A number above the row, such as 7.5 on five stars, fills all five. I do not clamp when the property is set, since that would tie the outcome to whether `Maximum` had been set yet; the limit comes from drawing.

One thing still has to be checked by eye: the outline glyph comes from `IconRenderer` while the fill is our own path, and in a partial star they now lie on top of each other. They are probably close enough in size, as they already sit side by side in one row, but it deserves a look at small and large star sizes. I also assume that setting a plain property is picked up at the next draw, which needs confirming.

A test should pin down that a control with no average renders the same as before for ratings 0, 3 and the maximum, enabled and disabled. It should check that an average of 3.6 colours pixels in the left part of star 4 and leaves its right part to the outline, that 0.1 leaves a visible mark in star 1, and that NaN equals an empty row. Finally, assigning `Average` must leave `Value` at 0 and must not raise `ValueChanged`, and clearing a rating must bring the average back.

@@ -3,7 +3,9 @@
  * and pointer moves while pressed, store that index in _preview. OnDraw shows the preview in place
  * of the committed value while pressed. A click commits the preview to Value, or clears the rating
  * when AllowClear is set and the same star is picked again. Pointer up resets the preview to -1.
- * Filled stars are drawn as a path and empty ones through IconRenderer.
+ * While there is no rating to show, Average takes the row instead, in the muted outline colour, and
+ * the star it ends in is filled only part of the way across. Filled stars are drawn as a path and
+ * empty ones through IconRenderer; a partly filled star is both, the clipped path over the outline.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,10 @@
 
 namespace Ixrito;
 
-/// <summary>Star rating control; click a star to set the value.</summary>
+/// <summary>
+/// Star rating control; click a star to set the value. While no value is set, the row can show an
+/// average such as 3.6 instead.
+/// </summary>
 public class RatingControl : UiElement
 {
     private int _value;
@@ -35,6 +40,14 @@
             ValueChanged?.Invoke(clamped);
         }
     }
+
+    /// <summary>
+    /// Only drawn, never picked: it does not touch Value and raises no event. It is kept as given
+    /// and limited to the row when drawn, so it can be set before Maximum. Zero, negative numbers
+    /// and NaN (the average of no votes, 0 / 0) all leave the row empty.
+    /// </summary>
+    [Description("Average rating, fractions included, shown while there is no rating (0 = none).")]
+    public float Average { get; set; }
 
     [Description("Clicking the star that equals the current value clears the rating.")]
     public bool AllowClear { get; set; } = true;
@@ -79,19 +92,37 @@
         bool enabled = IsEffectivelyEnabled;
         // The preview replaces the committed value only while pressed and only when a star has
         // been picked.
-        int displayed = IsPressed && _preview >= 0 ? _preview : _value;
+        int rated = IsPressed && _preview >= 0 ? _preview : _value;
+        // Without a rating the average is shown, in the outline colour rather than the accent, so
+        // that it is not taken for a rating the user gave. Clearing a rating brings it back.
+        bool showsAverage = rated == 0;
+        float displayed = showsAverage ? Average : rated;
+        SKColor outline = enabled ? theme.Color.TextMuted : theme.Color.TextDisabled;
+        SKColor accent = enabled ? theme.Color.Accent : theme.Color.AccentDisabled;
+        SKColor fill = showsAverage ? outline : accent;
 
         for (int i = 0; i < Maximum; i++)
         {
             SKRect star = SKRect.Create(Bounds.Left + i * (StarSize + Spacing), Bounds.MidY - StarSize / 2, StarSize, StarSize);
-            // Star i is filled when i < displayed, so a displayed value of 3 fills the first three
-            // stars.
-            if (i < displayed) DrawFilledStar(canvas, star, enabled ? theme.Color.Accent : theme.Color.AccentDisabled);
-            else IconRenderer.Draw(canvas, IconGlyph.Star, star, enabled ? theme.Color.TextMuted : theme.Color.TextDisabled, 1.4f);
+            // A displayed value of 3 fills the first three stars whole; 3.6 also fills the fourth
+            // to 0.6 of its width, over its outline. A whole star gets no outline.
+            float fraction = FilledFraction(i, displayed);
+            if (fraction < 1) IconRenderer.Draw(canvas, IconGlyph.Star, star, outline, 1.4f);
+            if (fraction > 0) DrawFilledStar(canvas, star, fill, fraction);
         }
     }
 
-    private static void DrawFilledStar(SKCanvas canvas, SKRect rect, SKColor color)
+    /// <summary>
+    /// Share of the star at a 0-based index that is filled, from 0 to 1. The comparison is false for
+    /// NaN, which therefore counts as empty.
+    /// </summary>
+    private static float FilledFraction(int index, float displayed) =>
+        displayed > index ? Math.Min(displayed - index, 1f) : 0f;
+
+    /// <summary>
+    /// Draws the left part of a filled star; a fraction of 1 draws all of it.
+    /// </summary>
+    private static void DrawFilledStar(SKCanvas canvas, SKRect rect, SKColor color, float fraction)
     {
         float size = Math.Min(rect.Width, rect.Height);
         // The center is nudged down by 2% of the size.
@@ -109,6 +140,19 @@
         }
         path.Close();
         using SKPaint paint = new() { IsAntialias = true, Color = color, Style = SKPaintStyle.Fill };
+        if (fraction >= 1)
+        {
+            canvas.DrawPath(path, paint);
+            return;
+        }
+
+        // The points span only about 0.12 to 0.88 of the rect's width, so the cut is measured on
+        // the path itself. Measured on the rect, a fraction of 0.1 would show nothing.
+        SKRect ink = path.Bounds;
+        float cut = ink.Left + ink.Width * fraction;
+        canvas.Save();
+        canvas.ClipRect(new SKRect(rect.Left, rect.Top, cut, rect.Bottom), antialias: true);
         canvas.DrawPath(path, paint);
+        canvas.Restore();
     }
 }
